The assessments panel works out the user's own assessment in three separate places: view mode, print mode and Save. Save then reads the answers back by fixed control IDs. Save can disagree with the form that was actually built. If a question of a type the panel cannot render is present, or the user's assessment could not be loaded, Save throws instead of saving or doing nothing. Print mode looks up the user's assessment and then never uses it. The box markup is also duplicated between the modes.

Rework the panel so that Save writes back exactly the answers the user could edit, and does nothing when no edit form was shown. Both modes should share one way of rendering an assessment.

The panel has three entry points that all need to know which assessment belongs to the current user. These are InitInViewMode, InitInPrintMode and Save. Each one builds a WorkflowStepRepository and fetches the steps for Response.User.Id and Response.ResponseType. Each picks the first step whose StepUser matches one of User.Aliases, and then asks the plugin for that step user's assessment. A comment in view mode even says that print mode and Save use the same rule. The rule holds only because three copies happen to agree.

Print mode is the clearest case of the copies drifting from what is needed. It computes usersAssessment and never reads it. It loops over visibleAssessments and renders every one into phAllAssessments, the user's own included. The lookup there is dead work, one more repository query per print and one plugin call whenever a step matches, and it can be dropped without changing what is printed.

Save is the more serious part. It re-runs the lookup from scratch and then, for every non-null QuestionNN on the re-fetched assessment, calls phYourAssessment.FindControl with a hard-coded ID, casts the result to IAssessmentQuestionControl and reads Answer. The comment claims that non-null questions are exactly the ones that got a control, but that is not what LoadQuestionControlsFromAssessment does. It creates a control only for SingleAnswerAssessmentQuestion, SingleAnswerWithDetailsAssessmentQuestion and FreeTextAssessmentQuestion. Its own comment says any other question type produces no control. For such a question, FindControl returns null, the cast of null succeeds, and reading Answer throws a NullReferenceException before anything is saved.

There is a second mismatch. View mode builds the edit form only when CanAssess is true and usersAssessment is not null. If a step matches but the plugin returns null, no form is built. Save then dereferences usersAssessment.Question01 on that same null and throws. ViewResponse calls Save whenever the panel's CanAssess is true, so that path is reachable from a normal postback.

Here is a concrete case. The user's assessment has Question01 as a single-answer question, Question02 as some other IAssessmentQuestion implementation, and Question03 null. Today the form shows one control under "question01". Save sets AnswerToQuestion01, then reaches Question02 and throws, so the user's answer to the first question is lost. After the rework, Save writes AnswerToQuestion01, leaves AnswerToQuestion02 as it was, stamps ModifiedOn and saves. In a second case, CanAssess is true and the plugin returns null for the matched step. Today Save throws; afterwards it returns without touching the database.

The fix I want is for Save to work from what OnInit actually built, not re-derive it. When view mode decides to build the edit form, it records the assessment in a private editedAssessment field. As LoadQuestionControlsFromAssessment creates each edit-mode control, it records that control in a private dictionary keyed by the same "question01" to "question03" keys it already uses for IDs. Save then returns early when editedAssessment is null. Otherwise it walks the recorded controls and copies each Answer into the matching AnswerToQuestionNN field through a small switch on the key. By construction, the set of answers read equals the set of controls the user saw.

I considered keeping FindControl and just skipping null results. That would avoid the crash for unknown types, but Save would still re-run the lookup and could still fetch a different object from the one the form was built for. It would also keep the third copy of the alias rule alive. Holding on to the built controls is simpler and removes the need for Save to query anything before saving. The controls are created in OnInit, and ViewResponse calls Save later in the same request, after postback data has been loaded into them. So the references are live and carry the posted values. I keep setting the IDs in edit mode, because the naming of the child inputs should stay stable across postbacks.

The alias lookup itself moves into one private FindUsersAssessment helper that returns null when no step matches. After the rework only view mode needs it. The comment that pointed at print mode and Save goes away, and the helper's summary states the rule once. Moving the rule into one place means a later change to it cannot leave another copy behind.

The box rendering is the other duplicated block. View mode and print mode each emit the same opening divs, the same heading built from HttpUtility.HtmlEncode of the display name and ModifiedOn formatted with "MM/dd/yyyy hh:mm tt", the questions in view mode, and the closing divs. Only the target placeholder differs. An AddAssessmentBox helper taking the parent control carries that markup, together with the existing comments about encoding and the 12-hour clock. The output stays character for character what both loops produce today, so the printed and on-screen headings cannot drift apart.

Save keeps its persistence behaviour. CreatedOn is set only when Id is 0, ModifiedOn is set on every save, and the repository save runs inside a UnitOfWork with a commit. The only observable differences for callers are that Save no longer throws in the two cases above and no longer runs its own lookup. Its signature is unchanged, so the plain call from ViewResponse still compiles. PrintResponse never calls Save, and in print mode editedAssessment stays null, so Save would do nothing there.

A few edge cases need checking. If CanAssess is false, view mode never sets editedAssessment, so Save is a no-op, which matches the caller's own guard. If the assessment has all three questions null, the edit form has only the empty list markup and no recorded controls. Save then writes no answers but still stamps ModifiedOn and saves, which is what the old code did when step was non-null and every question was null. In view-mode read-only rendering, and for other users' assessments, nothing is recorded, because registration happens only inside the existing edit-mode branches. The dictionary is filled by key assignment rather than Add, so a repeated build cannot throw on a duplicate key.

Several comments have to follow. The Save summary no longer promises lookups by ID and instead describes the no-op case. The comment on the question-type checks notes that skipped questions are never read back. The LoadQuestionControlsFromAssessment summary mentions that edit-mode controls are recorded. The print-mode loop gets a short note on why it no longer needs the user's own assessment.

A test should pin down four things. An assessment with one supported and one unsupported question saves the supported answer and leaves the other untouched. Save after a view-mode init with CanAssess true but no loadable assessment does nothing and does not throw. Save on a normal three-question assessment still sets all three answers and sets CreatedOn only for Id 0. The heading markup for an assessment is identical in view mode and print mode.

@@ -31,6 +31,18 @@
 
         public bool CanViewAssessments { get; set; }
 
+        /// <summary>
+        /// The user's own assessment when OnInit loaded it for editing, otherwise null. Save
+        /// writes the edited answers back into this object.
+        /// </summary>
+        private Assessment editedAssessment;
+
+        /// <summary>
+        /// The edit-mode question controls built for editedAssessment, keyed by "question01" to
+        /// "question03". Only questions that actually got a control appear here.
+        /// </summary>
+        private readonly Dictionary<string, IAssessmentQuestionControl> editControls = new Dictionary<string, IAssessmentQuestionControl>();
+
         public AssessmentsPanel()
         {
             CanAssess = false;
@@ -59,25 +71,13 @@
             IAssessmentsPlugin assessmentsPlugin = PluginLoader.GetAssessmentsPlugin();
             List<Assessment> visibleAssessments = assessmentsPlugin.GetAssessmentsVisibleByUser(Response, User);
 
-            Assessment usersAssessment = null;
-
-            WorkflowStepRepository workflowStepRepository = new WorkflowStepRepository();
-
-            var responseSteps = workflowStepRepository.GetWorkflowStepsForResponse(Response.User.Id, Response.ResponseType);
-            // The user's own step is the first workflow step whose step user is one of
-            // User.Aliases. With no matching alias, the user has no own assessment. Print mode and
-            // Save use the same rule.
-            var step = responseSteps.FirstOrDefault(x => User.Aliases.Count(y => y.Id == x.StepUser.Id) > 0);
-
-            if (step != null)
-            {
-                usersAssessment = assessmentsPlugin.GetAssessmentOfResponseFromUser(Response, step.StepUser);
-            }
-
-            // Only this path builds edit-mode controls in phYourAssessment, and Save reads from
-            // them.
+            Assessment usersAssessment = FindUsersAssessment(assessmentsPlugin);
+
+            // Only this path builds edit-mode controls in phYourAssessment. The assessment and its
+            // controls are remembered so Save writes back exactly what was edited.
             if (CanAssess && usersAssessment != null)
             {
+                editedAssessment = usersAssessment;
                 LoadQuestionControlsFromAssessment(usersAssessment, QuestionMode.Edit, phYourAssessment);
             }
 
@@ -93,23 +93,7 @@
                     pnlAssessmentsFromOthers.Visible = true;
                     foreach (Assessment assessment in assessmentsToDisplay)
                     {
-                        System.Web.UI.WebControls.Literal ltrNameDate = new System.Web.UI.WebControls.Literal();
-                        ltrNameDate.Text = "<div class=\"assessmentBox\"><div class=\"assessmentBoxIn\">";
-                        phAssessmentsFromOthers.Controls.Add(ltrNameDate);
-
-                        System.Web.UI.WebControls.Literal ltrNameDate2 = new System.Web.UI.WebControls.Literal();
-                        // The display name is HTML-encoded because a Literal emits its text as is.
-                        // "hh tt" gives a 12-hour clock, so 14:05 shows as "02:05 PM".
-                        ltrNameDate2.Text = string.Format("<div class=\"heading\">{0} - {1}</div>",
-                                                   System.Web.HttpUtility.HtmlEncode(assessment.User.DisplayName),
-                                                   assessment.ModifiedOn.Value.ToString("MM/dd/yyyy hh:mm tt"));
-                        phAssessmentsFromOthers.Controls.Add(ltrNameDate2);
-
-                        LoadQuestionControlsFromAssessment(assessment, QuestionMode.View, phAssessmentsFromOthers);
-
-                        System.Web.UI.WebControls.Literal ltr2 = new System.Web.UI.WebControls.Literal();
-                        ltr2.Text = "</div></div>";
-                        phAssessmentsFromOthers.Controls.Add(ltr2);
+                        AddAssessmentBox(assessment, phAssessmentsFromOthers);
                     }
                 }
                 else
@@ -153,35 +137,11 @@
             IAssessmentsPlugin assessmentsPlugin = PluginLoader.GetAssessmentsPlugin();
             List<Assessment> visibleAssessments = assessmentsPlugin.GetAssessmentsVisibleByUser(Response, User);
 
-            Assessment usersAssessment = null;
-
-            WorkflowStepRepository workflowStepRepository = new WorkflowStepRepository();
-
-            var responseSteps = workflowStepRepository.GetWorkflowStepsForResponse(Response.User.Id, Response.ResponseType);
-            var step = responseSteps.FirstOrDefault(x => User.Aliases.Count(y => y.Id == x.StepUser.Id) > 0);
-
-            if (step != null)
-            {
-                usersAssessment = assessmentsPlugin.GetAssessmentOfResponseFromUser(Response, step.StepUser);
-            }
-
+            // Every visible assessment is listed, the user's own included, so print mode does not
+            // need to know which one belongs to the user.
             foreach (Assessment assessment in visibleAssessments)
             {
-                System.Web.UI.WebControls.Literal ltrNameDate = new System.Web.UI.WebControls.Literal();
-                ltrNameDate.Text = "<div class=\"assessmentBox\"><div class=\"assessmentBoxIn\">";
-                phAllAssessments.Controls.Add(ltrNameDate);
-
-                System.Web.UI.WebControls.Literal ltrNameDate2 = new System.Web.UI.WebControls.Literal();
-                ltrNameDate2.Text = string.Format("<div class=\"heading\">{0} - {1}</div>",
-                                           System.Web.HttpUtility.HtmlEncode(assessment.User.DisplayName),
-                                           assessment.ModifiedOn.Value.ToString("MM/dd/yyyy hh:mm tt"));
-                phAllAssessments.Controls.Add(ltrNameDate2);
-
-                LoadQuestionControlsFromAssessment(assessment, QuestionMode.View, phAllAssessments);
-
-                System.Web.UI.WebControls.Literal ltr2 = new System.Web.UI.WebControls.Literal();
-                ltr2.Text = "</div></div>";
-                phAllAssessments.Controls.Add(ltr2);
+                AddAssessmentBox(assessment, phAllAssessments);
             }
 
             pnlYourAssessment.Visible = false;
@@ -197,61 +157,106 @@
         }
 
         /// <summary>
-        /// Copies the edited answers back into the user's assessment and saves it. It expects the
-        /// controls built in edit mode under the IDs "question01" to "question03" in
-        /// phYourAssessment.
+        /// Copies the edited answers back into the user's assessment and saves it. Only the
+        /// assessment that OnInit loaded for editing is saved, and only the answers of questions
+        /// that got an edit control are read. When no edit controls were built (no edit rights,
+        /// no own assessment, or print mode) there is nothing to save and the call does nothing.
         /// </summary>
         public void Save()
         {
-            IAssessmentsPlugin assessmentsPlugin = PluginLoader.GetAssessmentsPlugin();
-
-            Assessment usersAssessment = null;
-
+            if (editedAssessment == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, IAssessmentQuestionControl> entry in editControls)
+            {
+                SetAnswer(editedAssessment, entry.Key, entry.Value.Answer);
+            }
+
+            // Id 0 marks an assessment not yet stored, so CreatedOn is set only once.
+            // ModifiedOn is updated on every save.
+            if (editedAssessment.Id == 0)
+            {
+                editedAssessment.CreatedOn = DateTime.Now;
+            }
+            editedAssessment.ModifiedOn = DateTime.Now;
+
+            using (UnitOfWork uw = UnitOfWork.Start())
+            {
+                AssessmentRepository repository = new AssessmentRepository();
+                repository.Save(editedAssessment);
+                uw.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Finds the user's own assessment of the response. The user's own step is the first
+        /// workflow step whose step user is one of User.Aliases. With no matching alias, the user
+        /// has no own assessment and null is returned.
+        /// </summary>
+        private Assessment FindUsersAssessment(IAssessmentsPlugin assessmentsPlugin)
+        {
             WorkflowStepRepository workflowStepRepository = new WorkflowStepRepository();
 
             var responseSteps = workflowStepRepository.GetWorkflowStepsForResponse(Response.User.Id, Response.ResponseType);
             var step = responseSteps.FirstOrDefault(x => User.Aliases.Count(y => y.Id == x.StepUser.Id) > 0);
 
-            if (step != null)
-            {
-                usersAssessment = assessmentsPlugin.GetAssessmentOfResponseFromUser(Response, step.StepUser);
-
-                // Only non-null questions are read; these are the only ones that got a control.
-                if (usersAssessment.Question01 != null)
-                {
-                    IAssessmentQuestionControl question01Control = (IAssessmentQuestionControl)phYourAssessment.FindControl("question01");
-                    usersAssessment.AnswerToQuestion01 = question01Control.Answer;
-                }
-                if (usersAssessment.Question02 != null)
-                {
-                    IAssessmentQuestionControl question02Control = (IAssessmentQuestionControl)phYourAssessment.FindControl("question02");
-                    usersAssessment.AnswerToQuestion02 = question02Control.Answer;
-                }
-                if (usersAssessment.Question03 != null)
-                {
-                    IAssessmentQuestionControl question03Control = (IAssessmentQuestionControl)phYourAssessment.FindControl("question03");
-                    usersAssessment.AnswerToQuestion03 = question03Control.Answer;
-                }
-
-                // Id 0 marks an assessment not yet stored, so CreatedOn is set only once.
-                // ModifiedOn is updated on every save.
-                if (usersAssessment.Id == 0)
-                {
-                    usersAssessment.CreatedOn = DateTime.Now;
-                }
-                usersAssessment.ModifiedOn = DateTime.Now;
-
-                using (UnitOfWork uw = UnitOfWork.Start())
-                {
-                    AssessmentRepository repository = new AssessmentRepository();
-                    repository.Save(usersAssessment);
-                    uw.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads all of the question controls for the fields  with values for the specified assessment
+            if (step == null)
+            {
+                return null;
+            }
+            return assessmentsPlugin.GetAssessmentOfResponseFromUser(Response, step.StepUser);
+        }
+
+        /// <summary>
+        /// Adds one assessment to the parent control as a box with a heading of the author's name
+        /// and last modification time, followed by its questions in view mode.
+        /// </summary>
+        private void AddAssessmentBox(Assessment assessment, System.Web.UI.Control parentControl)
+        {
+            System.Web.UI.WebControls.Literal ltrNameDate = new System.Web.UI.WebControls.Literal();
+            ltrNameDate.Text = "<div class=\"assessmentBox\"><div class=\"assessmentBoxIn\">";
+            parentControl.Controls.Add(ltrNameDate);
+
+            System.Web.UI.WebControls.Literal ltrNameDate2 = new System.Web.UI.WebControls.Literal();
+            // The display name is HTML-encoded because a Literal emits its text as is.
+            // "hh tt" gives a 12-hour clock, so 14:05 shows as "02:05 PM".
+            ltrNameDate2.Text = string.Format("<div class=\"heading\">{0} - {1}</div>",
+                                       System.Web.HttpUtility.HtmlEncode(assessment.User.DisplayName),
+                                       assessment.ModifiedOn.Value.ToString("MM/dd/yyyy hh:mm tt"));
+            parentControl.Controls.Add(ltrNameDate2);
+
+            LoadQuestionControlsFromAssessment(assessment, QuestionMode.View, parentControl);
+
+            System.Web.UI.WebControls.Literal ltr2 = new System.Web.UI.WebControls.Literal();
+            ltr2.Text = "</div></div>";
+            parentControl.Controls.Add(ltr2);
+        }
+
+        /// <summary>
+        /// Stores an answer read from an edit control in the matching answer field. The keys are
+        /// the ones LoadQuestionControlsFromAssessment uses.
+        /// </summary>
+        private static void SetAnswer(Assessment assessment, string key, string answer)
+        {
+            switch (key)
+            {
+                case "question01":
+                    assessment.AnswerToQuestion01 = answer;
+                    break;
+                case "question02":
+                    assessment.AnswerToQuestion02 = answer;
+                    break;
+                case "question03":
+                    assessment.AnswerToQuestion03 = answer;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads all of the question controls for the fields  with values for the specified assessment.
+        /// In edit mode each control built is also recorded so Save can read its answer.
         /// </summary>
         private void LoadQuestionControlsFromAssessment(Assessment assessment, QuestionMode mode, System.Web.UI.Control parentControl)
         {
@@ -284,7 +289,8 @@
                 IAssessmentQuestion question = questions[key];
                 string answer = answers[key];
 
-                // Null questions and any other question type produce no control.
+                // Null questions and any other question type produce no control, so Save never
+                // reads an answer for them.
                 if (question != null && question is SingleAnswerAssessmentQuestion)
                 {
                     SingleAnswerAssessmentQuestionControl singleQuestion = (SingleAnswerAssessmentQuestionControl)this.LoadControl("~/Controls/SingleAnswerAssessmentQuestionControl.ascx");
@@ -293,6 +299,7 @@
                         // IDs are set only in edit mode. View mode can add several assessments to
                         // one placeholder, where repeated "question01" IDs would collide.
                         singleQuestion.ID = key;
+                        editControls[key] = (IAssessmentQuestionControl)singleQuestion;
                     }
                     singleQuestion.Question = (SingleAnswerAssessmentQuestion)question;
                     singleQuestion.Answer = answer;
@@ -305,6 +312,7 @@
                     if (mode == QuestionMode.Edit)
                     {
                         singleWithDetailsQuestion.ID = key;
+                        editControls[key] = (IAssessmentQuestionControl)singleWithDetailsQuestion;
                     }
                     singleWithDetailsQuestion.Question = (SingleAnswerWithDetailsAssessmentQuestion)question;
                     singleWithDetailsQuestion.Answer = answer;
@@ -317,6 +325,7 @@
                     if (mode == QuestionMode.Edit)
                     {
                         freeTextQuestion.ID = key;
+                        editControls[key] = (IAssessmentQuestionControl)freeTextQuestion;
                     }
                     freeTextQuestion.Question = (FreeTextAssessmentQuestion)question;
                     freeTextQuestion.Answer = answer;
